A background layer is hard to read in the Unity editor. Its Inspector fields have no tooltips and are described only by short comments in Chinese. Every spawned item shows up in the Hierarchy as "<template>(Clone)", so items cannot be told apart while the game runs. Make the layer's fields and its spawned items self-explanatory in the editor.

The only explanation the serialized fields get is a terse Chinese comment above each of `bgItemTemplates`, `layerMinWidth` and `depth`. The Inspector shows neither comment, so a designer sees "Depth" with a default of 1 and no hint of its meaning. The code gives it a precise meaning: `UpdateBG` moves items by `distance*depth`, which makes it a parallax factor. `layerMinWidth` is `[HideInInspector]` and set from code, so its comment only matters to readers of the source.

In `CheckAndCreateItem`, `Instantiate` leaves the default name, so every item is "Name(Clone)". The layer keeps spawning and destroying items as it scrolls, so the Hierarchy fills with identical entries. You then cannot match an entry to the item you are looking at.

For the Inspector, I'm using Unity's `[Tooltip]` on the two visible fields rather than a custom editor. That stays in the file's existing attribute style (`[HideInInspector]` is already used) and needs nothing new. I'm also turning the source comments into English so they match the tooltips. The tooltip for `layerMinWidth` would never show, so it stays a comment.

For naming, `_bgItems.Count` is not unique over time. Items are removed from the front, so an index based on it would repeat. Instead I'm adding a private `_spawnCount` that only grows, and naming each clone `string.Format("{0}_{1}", template name, _spawnCount++)`. For example, the layer is fed templates named g+depth+"a" and g+depth+"b". If g is "Forest" and depth is 1, a first item picked from the "a" template today is "Forest1a(Clone)". With the change it becomes "Forest1a_0", the next "Forest1b_1" or "Forest1a_1", and so on. The number stays distinct even after earlier items are destroyed.

The rename happens before parenting and positioning and touches nothing else. Widths, positions, the z alternation and `_currentWidth` bookkeeping are unchanged. Nothing outside probably looks items up by their clone name, but that is worth checking in the background controller. A test can pin down that two consecutive spawns get different names ending in increasing numbers, and that the name prefix equals the chosen template's name.

@@ -12,17 +12,19 @@
 
 public class CBGLayer : MonoBehaviour
 {
-    //  背景元素容器
+    [Tooltip("Prefabs picked at random to fill the strip; each one needs its itemWidth set.")]
     public  CBGItem[]           bgItemTemplates;
 
-    //  背景的宽度至少是 layerMinWidth
+    //  The strip is kept at least layerMinWidth wide. It is set from code, so it is hidden in the Inspector.
     [HideInInspector]
     public float                layerMinWidth;
 
     private float               _currentWidth;
     private List<CBGItem>       _bgItems;
+    //  Counts every item ever spawned, so clones get distinct names in the Hierarchy.
+    private int                 _spawnCount;
 
-    //  深度
+    [Tooltip("Parallax factor: the layer scrolls by distance times depth, so values below 1 scroll slower.")]
     public float                depth   = 1;
     /// <summary>
     /// Its sign flips on each placement, so neighbouring items sit at z = -0.05 and +0.05 and do
@@ -70,6 +72,7 @@
         int index       = UnityEngine.Random.Range(0, bgItemTemplates.Length);
         CBGItem item    = Instantiate(bgItemTemplates[index]) as CBGItem;
         item.gameObject.SetActive(true);
+        item.name = string.Format("{0}_{1}", bgItemTemplates[index].name, _spawnCount++);
         item.transform.parent = transform;
 
         float x = 0;
